With the angle parameter check turned off, the connection filter lets users pick only those structural connections that count as smart hangers. Callers that want any structural connection to be pickable cannot ask for that. Make it possible, leaving the current behaviour as the default.

ConnectionRotatedFilter already holds the switch this needs. The private field _checkIfIsSmatHanger starts as true, and AllowElement has an else branch that returns true for a structural connection without calling IsSmartHanger. The constructor takes only checkConnectionRotatedParameter and sets only the matching field, so a caller has no way to reach that branch. The choice exists in the class but cannot be made from outside.

I give the constructor a second optional argument, checkIfIsSmartHanger, defaulting to true, and assign it to the field. A settable property would also work, but the sibling option is fixed at construction, and a filter whose rules change in the middle of a pick would be harder to reason about. Passing false for the first argument cannot simply start meaning "accept every connection", because callers who do that today expect the smart-hanger test. The field keeps its present spelling, since renaming it has nothing to do with this need.

Take a structural connection that fails the smart-hanger test. With new ConnectionRotatedFilter(false) it is rejected now and is still rejected afterwards, because the new argument defaults to true. With new ConnectionRotatedFilter(false, false), which does not compile today, the same element is accepted. A connection that passes the test is accepted in both cases. The tests construct the filter with no arguments and expect a fixed set of elements; that call still compiles and leaves both checks on. Assemblies built against the one-argument constructor do need a rebuild, because its signature changes.

The awkward combination is true for the first argument and false for the second: the smart-hanger test belongs to the mode where the parameter check is off, so the second argument then has no effect. I state that in the parameter documentation rather than throw. The opening comment says connections pass only through the smart-hanger test, which stops being the whole truth, so it has to describe both modes. A test should pin a connection that is not a smart hanger as rejected with (false) and accepted with (false, false), and an element of another category with an angle parameter as rejected in both.

@@ -2,9 +2,9 @@
  * Decides which elements a user may pick when working with rotated MEP connections. It accepts MEP
  * curves other than duct linings and generic models that have a location curve. Other elements
  * pass if they carry an angle-typed connection-rotated parameter, found on the instance or the
- * type. When that parameter check is turned off, only structural connections can pass, through the
- * smart-hanger test. References are always rejected, and any exception is logged and counts as
- * rejection.
+ * type. When that parameter check is turned off, only structural connections can pass: smart hangers
+ * by default, or all of them when the smart-hanger test is turned off as well. References are always
+ * rejected, and any exception is logged and counts as rejection.
  */
 namespace GalleTor.Revit.Extentions.MEP.Common
 {
@@ -26,10 +26,23 @@
         /// </summary>
         private bool _checkConnectionRotatedParameter = true;
 
+        /// <summary>
+        /// When true, a structural connection passes only if it is a smart hanger. It matters only
+        /// while the angle parameter check is off.
+        /// </summary>
         private bool _checkIfIsSmatHanger = true;
-        public ConnectionRotatedFilter(bool checkConnectionRotatedParameter = true)
+
+        /// <param name="checkConnectionRotatedParameter">
+        /// True to judge elements by the angle parameter, false to accept structural connections.
+        /// </param>
+        /// <param name="checkIfIsSmartHanger">
+        /// False to accept every structural connection, not only smart hangers. It has no effect
+        /// when <paramref name="checkConnectionRotatedParameter"/> is true.
+        /// </param>
+        public ConnectionRotatedFilter(bool checkConnectionRotatedParameter = true, bool checkIfIsSmartHanger = true)
         {
             _checkConnectionRotatedParameter = checkConnectionRotatedParameter;
+            _checkIfIsSmatHanger = checkIfIsSmartHanger;
         }
         public virtual bool AllowElement(Element element)
         {
@@ -70,6 +83,7 @@
                         {
                             return IsSmartHanger(element);
                         }
+                        // With the smart hanger test off, every structural connection is accepted.
                         else return true;
                     }
                 }
